The summary of a Thread route-table entry gives only the extended address and RLOC16, so someone scanning the table must open every entry to learn which routers the node has a direct link to. Linked entries should say so in their summary, and the text should stay current when the link state changes. Other entries should read as they do today.

Summary is a single interpolated string over ExtAddress and Rloc16. The entry also carries LinkEstablished, but that flag never reaches the text, and its setter only announces LinkEstablished itself. Two entries that differ only in link state therefore have identical summaries, although that state is one of the first things to look for when reading a route table. The callers keep these entries in a list, so the summary is probably what a user sees before expanding one.

I want a suffix on linked entries only. Printing a true or false value on every row would also carry the information, but it would lengthen all the summaries and make the interesting rows harder to pick out. A separate computed property would leave the summary as unhelpful as it is now. With the suffix, an entry without a link keeps exactly its present text, and so does an entry whose flag has never been set, since the flag is then false.

Take ExtAddress 0xABCD and Rloc16 0x0C00. Today the summary is "000000000000ABCD / RLOC16 0C00" whatever LinkEstablished holds. With the new getter it stays that way while the flag is false and becomes "000000000000ABCD / RLOC16 0C00 / Linked" once it is true. The text alone is not enough: if the flag arrives after the address, anything bound to Summary would keep the old string. The LinkEstablished setter therefore has to announce Summary too, after storing the value so that a listener reading it back gets the new text, and in both directions so that the suffix also disappears when a link is lost.

The comments need to follow, because the file header says the summary is built from two values and the property comment claims the same layout as the neighbor entry. A test should pin both texts and check that changing LinkEstablished raises a change for Summary as well as for itself. Summary is protected, so the test probably needs a small subclass to read it. It is also worth checking that the base class only displays the string and does not use it as a key.

@@ -2,8 +2,8 @@
  * Holds one route-table entry as ten change-notifying properties: a 64-bit address, a 16-bit
  * RLOC16, six byte-sized values and two flags. Values arrive through SetAttribute. It maps a
  * numeric id, which is the position of a name in the private AttributeId enum, to a property and
- * converts the raw value with System.Convert. Setters store and notify; ExtAddress and Rloc16 also
- * notify Summary, whose text is built from those two.
+ * converts the raw value with System.Convert. Setters store and notify; ExtAddress, Rloc16 and
+ * LinkEstablished also notify Summary, whose text is built from those three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,10 +55,18 @@
         }
 
         /// <summary>
-        /// Same layout as the neighbor entry: ExtAddress 0xABCD with Rloc16 0x0C00 formats as
-        /// "000000000000ABCD / RLOC16 0C00".
-        /// </summary>
-        protected override string Summary => $"{ExtAddress:X16} / RLOC16 {Rloc16:X4}";
+        /// Starts like the neighbor entry: ExtAddress 0xABCD with Rloc16 0x0C00 formats as
+        /// "000000000000ABCD / RLOC16 0C00". While LinkEstablished is true, " / Linked" follows, so
+        /// directly linked routers stand out.
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                var summary = $"{ExtAddress:X16} / RLOC16 {Rloc16:X4}";
+                return LinkEstablished ? $"{summary} / Linked" : summary;
+            }
+        }
 
         [NodeSetting(DisplayName = "Ext Address", ReadOnly = true)]
         public ulong ExtAddress
@@ -172,6 +180,7 @@
             set
             {
                 linkEstablished = value;
+                OnPropertyChanged(nameof(Summary));
                 OnPropertyChanged(nameof(LinkEstablished));
             }
         }
